The top bar's timers stop being trustworthy once the view is hidden or the app is backgrounded. After the top bar's object is deactivated and shown again, the AP and BP countdowns freeze and the free gacha timers stop counting, because nothing restarts the once-a-second loop. Even while it runs, the gacha timers lose one second per tick rather than the real time that has passed, so a pause or a hitch leaves them behind. The countdowns should keep running across hide/show and pause/resume, and gacha timers should reflect real elapsed time.

The view drives everything time-related from one coroutine, started by name in Start after the first RefreshData. Each pass calls UpdateActionPointTime, UpdateBattlePointTime, FreeGemGachaCheck and FreeCpGachaCheck, then yields the cached one-second WaitForSeconds. The gacha checks decrement freeGemGachaTime and freeCpGachaTime by exactly one per pass and refresh the menu icons when a timer reaches zero.

The first weakness is lifetime. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and Start runs only once per component. So if the top bar is hidden and shown again, the loop is gone for good: the AP and BP labels keep the last text drawn, the "MAX" switch never happens, and the gacha timers stop counting. The comment on UpdatePoint even says it runs "until the object is deactivated or destroyed". The opposite case also exists: if only the component is disabled, Unity keeps its coroutines running, so a naive restart in OnEnable would leave two loops running side by side and count the gacha timers down twice as fast.

The second weakness is the counting itself. A tick is treated as exactly one second, but WaitForSeconds runs on scaled game time and always waits at least its duration, so real ticks run slightly long and the decrements fall behind the clock. While the app is paused the coroutine does not run at all, and on resume the wait just continues, so the whole pause is lost from the gacha timers. The AP and BP side probably already measures real time, since StorageUser hands back seconds remaining and has end times to reset, so those displays only need a tick to run. The gacha timers really do count ticks, not time.

I want the timer restarted whenever the view is enabled again, exactly one loop at any time, an immediate catch-up when the app resumes, and gacha timers reduced by the real seconds elapsed. I keep the coroutine started by name, because StopCoroutine needs the same string to stop a string-started coroutine. A small StartPointTimer stops "UpdatePoint" and then starts it, so calling it twice never leaves two loops. Start calls it in place of the bare StartCoroutine. OnEnable calls it only when a new _isStarted flag is set. Unity calls OnEnable before Start on the first activation, when Initialize has not run and the labels are not looked up, so that first start stays with Start. OnDisable stops the coroutine by name, which matters only when the component alone is disabled. After a deactivation the coroutine is already gone and the stop does nothing.

For elapsed time I use Time.realtimeSinceStartup instead of DateTime.UtcNow. It is monotonic and ignores timeScale, so a changed device clock cannot push the gacha timers forward or make the elapsed time negative. A float _lastTickTime starts at -1 and marks when the last tick was counted. ConsumeElapsedSeconds returns the whole seconds since then and keeps the fraction in _pendingSeconds, so slightly long ticks add up: after enough ticks of a bit over one second, one tick counts two. Over a long stretch the total matches the wall clock instead of drifting. _lastTickTime is deliberately not reset in OnDisable, so the first tick after the view comes back counts the hidden time too. Whether realtimeSinceStartup keeps advancing while the app is in the background on every target device still has to be checked on hardware. If it does not, resume catches up less than the full pause, but never more.

The first tick after Start is a choice. Today that tick decrements both gacha timers immediately, at time zero, so over N seconds the timers lose N+1. Under the new lines the first call only starts the clock and returns zero, and later ticks return the real elapsed seconds. That removes the extra early second, which is part of what the task asks for.

FreeGemGachaCheck and FreeCpGachaCheck now take the elapsed seconds and subtract them instead of decrementing. A single tick can now overshoot zero, so when the timer reaches zero or below I set it back to 0 before calling ContentsViewBase._tabView.MenuIconRefresh. That keeps the stored value the same as today, when a whole-second countdown from a positive value ended exactly at 0. The outer "0 <" guard stays, so a timer already at zero is untouched and the icon refresh still happens once per countdown. An elapsed value of zero leaves a positive timer unchanged.

OnApplicationPause(false) runs one TickPoint at once when the app resumes, so the AP/BP labels and gacha timers are right on the first frame back. It only does this after Start and while the component is enabled and the object is active in the hierarchy, because a hidden view has no loop to catch up and will count that time on re-enable anyway. The loop's pending wait then finishes shortly after with a small elapsed value, which only goes into _pendingSeconds, so nothing is counted twice. Some Unity versions call OnApplicationPause(false) at startup, and the _isStarted guard keeps that from touching an uninitialized view.

The loop body moves into TickPoint, which takes the elapsed seconds first and then runs the same four steps in the same order, so the coroutine and the resume path share one tick. The UpdatePoint comment and the header comment describe the old "once a second until deactivated" behaviour and get rewritten. The comment in Start about starting by name moves into StartPointTimer, where it now applies.

Two examples. First, freeGemGachaTime is 300 and the top bar is hidden for 120 seconds and then shown. Today the coroutine died on deactivation, so the timer stays at 300 indefinitely and the AP label keeps its old time. With the change, OnEnable restarts the loop, its first pass measures about 120 seconds, and the timer drops to about 180. Second, freeCpGachaTime is 5 and the app is backgrounded for 10 seconds. Today, after resume, it keeps losing one per tick and reaches zero about five seconds later. With the change, the resume tick subtracts 10, the value would be -5 and is clamped to 0, and MenuIconRefresh runs once right away.

Nothing outside the view changes. The public surface that ContentsViewBase._topUserInfo and LayoutRoot.topUserView reach is only the class, the Parts enum, RefreshData and RefreshSingleData, and those are untouched. Start still initializes, resets the old point values and refreshes every display before the first tick. The AP and BP paths still redraw only when the value differs from the last one drawn.

A test should pin down a few things. Deactivating and reactivating the view resumes the timer, and the gacha timers fall by the hidden time. Toggling enabled off and on leaves one loop, so timers fall by one per second, not two. A large elapsed value clamps the timer at 0 with exactly one MenuIconRefresh. The first tick after Start does not decrement. Repeated 1.02-second ticks add up to the wall clock.

@@ -2,9 +2,11 @@
  * Shows the player's action and battle points, gold and gems in the top bar and keeps them
  * current. Initialize looks up child widgets in a dictionary keyed by the Parts values and wires
  * the purchase and charge buttons to open the shop popup on a category. Start fills every display
- * and launches a coroutine that runs once a second. Each tick asks StorageUser to recover AP and
- * BP, shows the time left or a max label, redraws a point display only when its value differs from
- * the last one drawn, and counts down the free gacha timers.
+ * and launches a coroutine that runs about once a second; the coroutine is restarted whenever the
+ * view is enabled again, and a tick runs at once when the app resumes. Each tick asks StorageUser
+ * to recover AP and BP, shows the time left or a max label, redraws a point display only when its
+ * value differs from the last one drawn, and counts the free gacha timers down by the real seconds
+ * elapsed since the last tick, including time spent hidden or paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -78,6 +80,22 @@
 		/// </summary>
 		private WaitForSeconds	_wfs						= new WaitForSeconds(1.0f);
 		
+		/// <summary>
+		/// Real time of the last counted tick, -1 until the first tick; kept while the view is hidden
+		/// so the next tick also counts the hidden time.
+		/// </summary>
+		private float			_lastTickTime				= -1.0f;
+		
+		/// <summary>
+		/// Fraction of a second measured but not yet taken off the free gacha timers.
+		/// </summary>
+		private float			_pendingSeconds				= 0.0f;
+		
+		/// <summary>
+		/// Set once Start has run, so OnEnable only restarts the timer on later activations.
+		/// </summary>
+		private bool			_isStarted					= false;
+		
 		void Initialize()
 		{
 			if (_isInitialize) 
@@ -155,7 +173,43 @@
 			// An empty array takes the refresh-everything path in RefreshData, which also plays
 			// each icon effect.
 			RefreshData(new ItemType[0]);
-			// Started by name, so StopCoroutine would need the same string to stop it.
+			// The first tick runs at once; OnEnable restarts the timer after later activations.
+			_isStarted = true;
+			StartPointTimer();
+		}
+		
+		void OnEnable()
+		{
+			// The first activation is left to Start, which initializes the view before the timer runs.
+			if (_isStarted)
+			{
+				// Deactivating the object stopped the coroutine; the first tick after the restart
+				// also counts the time spent hidden.
+				StartPointTimer();
+			}
+		}
+		
+		void OnDisable()
+		{
+			// Disabling only the component leaves its coroutines running, so the timer is stopped
+			// here to keep a later OnEnable from starting a second loop.
+			StopCoroutine("UpdatePoint");
+		}
+		
+		void OnApplicationPause(bool isPaused)
+		{
+			// On resume, the displays and gacha timers catch up at once instead of at the next tick.
+			if (isPaused == false && _isStarted && enabled && gameObject.activeInHierarchy)
+			{
+				TickPoint();
+			}
+		}
+		
+		private void StartPointTimer()
+		{
+			// Started by name so StopCoroutine can stop it with the same string; stopping first keeps
+			// only one loop running.
+			StopCoroutine("UpdatePoint");
 			StartCoroutine("UpdatePoint");
 		}
 		
@@ -216,16 +270,45 @@
 		
 		IEnumerator UpdatePoint()
 		{
-			// One pass per second until the object is deactivated or destroyed.
+			// One pass about once a second until the timer is stopped or the object is deactivated
+			// or destroyed; OnEnable starts it again.
 			while(true)
 			{
-				UpdateActionPointTime();
-				UpdateBattlePointTime();
-				FreeGemGachaCheck();
-				FreeCpGachaCheck();
+				TickPoint();
 				
 				yield return _wfs;
 			}
+		}
+		
+		private void TickPoint()
+		{
+			int elapsedSeconds = ConsumeElapsedSeconds();
+			
+			UpdateActionPointTime();
+			UpdateBattlePointTime();
+			FreeGemGachaCheck(elapsedSeconds);
+			FreeCpGachaCheck(elapsedSeconds);
+		}
+		
+		private int ConsumeElapsedSeconds()
+		{
+			// Real time ignores timeScale and clock changes; the first call only starts the clock.
+			float now = Time.realtimeSinceStartup;
+			
+			if (_lastTickTime < 0.0f)
+			{
+				_lastTickTime = now;
+				return 0;
+			}
+			
+			// Fractions carry over, so ticks slightly longer than a second add up to the real time.
+			float seconds = now - _lastTickTime + _pendingSeconds;
+			_lastTickTime = now;
+			
+			int wholeSeconds = Mathf.FloorToInt(seconds);
+			_pendingSeconds = seconds - wholeSeconds;
+			
+			return wholeSeconds;
 		}
 		
 		private void UpdateActionPointTime()
@@ -321,30 +404,32 @@
 			_battlePointGauge.fillAmount = _storageUser.battlePoint / (float)max;
 		}
 		
-		private void FreeGemGachaCheck()
-		{
-			// Decrements once per tick, so once per second, and refreshes the menu icons once when
-			// the timer reaches zero; a timer already at zero is left alone.
+		private void FreeGemGachaCheck(int elapsedSeconds)
+		{
+			// Counts down by the real seconds since the last tick, stops at zero and refreshes the
+			// menu icons once when the timer reaches it; a timer already at zero is left alone.
 			if(0 < _storageUser.freeGemGachaTime)
 			{
-				_storageUser.freeGemGachaTime--;
+				_storageUser.freeGemGachaTime -= elapsedSeconds;
 				
 				if(0 >= _storageUser.freeGemGachaTime)
 				{
+					_storageUser.freeGemGachaTime = 0;
 			        ContentsViewBase._tabView.MenuIconRefresh();
 				}
 			}
 		}
 		
-		private void FreeCpGachaCheck()
+		private void FreeCpGachaCheck(int elapsedSeconds)
 		{
 			// Same countdown for the free Cp gacha timer.
 			if(0 < _storageUser.freeCpGachaTime)
 			{
-				_storageUser.freeCpGachaTime--;
+				_storageUser.freeCpGachaTime -= elapsedSeconds;
 				
 				if(0 >= _storageUser.freeCpGachaTime)
 				{
+					_storageUser.freeCpGachaTime = 0;
 			        ContentsViewBase._tabView.MenuIconRefresh();
 				}
 			}
